The tests for the Javascript Asynchrone event run only one script, so nothing checks what the comments promise: that the identifier passed to Sans_Attente lets each answer be matched to its script. The binding helper also keeps only the first call a procedure receives, so no test can look at more than one event from the same delegate. I want the tests to be able to collect several calls from one bound procedure. I also want a case that sends two scripts with different identifiers and checks that each answer comes back with its own identifier and result.

Today `Bind` installs a procedure that calls `TrySetResult` on a `TaskCompletionSource<object[]>`. The summary says so outright: only the first array is kept, and later calls leave the result unchanged. `Received` waits up to 5000 ms for that task and returns its array. That suits the AddressChanged and TitleChanged cases, where one event is all that matters and later address changes must not disturb the result. It rules out any test about a sequence of events from the same delegate.

The Asynchrone test sends "6*7" with identifier 7 and checks that `Identifiant` is 7 and `Résultat` is "42". Its comment says the identifier "lets answers be matched to scripts". With a single script in flight there is nothing to tell apart. An implementation that stamped every answer with the most recent identifier, or that swapped identifiers between concurrent calls, would still pass. The claim that matters most about `Sans_Attente` is exactly the one left untested.

I want a second form of binding that waits for a given number of calls and hands back every array it received. I am keeping the existing `Bind(procedure)` as it is, because its first-call-only behaviour is deliberate for the address test. I am adding an overload `Bind(procedure, count)` that returns `Task<object[][]>`. It keeps a `List<object[]>` under a lock, appends each array until the count is reached, then completes the task with `ToArray()`. Calls beyond the count are ignored, which mirrors the single-call version's rule. The lock is there because the browser probably raises these events from its own threads, and two answers could arrive at once.

`Received` only needs to wait and return, so I am making it generic over the task's result type. The three existing calls infer `object[]` and keep working unchanged, and the new test infers `object[][]`. This avoids a near-copy of the same five lines with the same timeout comment. The new code needs `System.Collections.Generic` for the list, so that using is added. The header comment describes `Bind` as completing a task "with the array it receives", which becomes incomplete, so I am extending it to mention the counted form.

The new case sends "6*7" with identifier 7 and "2+3" with identifier 8, and binds for two calls. The order in which answers arrive is not something the test should assume. So it checks the sender of both calls with `Assert.Same(javascript, ...)`, takes the two `Javascript_Asynchrone` arguments, and swaps them if the first has identifier 8. Then it asserts 7 with "42" and 8 with "5". Swapping two locals, instead of assigning null and searching, works whether `Javascript_Asynchrone` is a class or a struct. It also avoids assuming the exact type of `Identifiant` or `Résultat` beyond what the existing assertions already use.

Take two examples. Under the present helper, binding the Asynchrone procedure and sending both scripts completes the task with whichever answer comes first, say {javascript, (7, "42")}, and the second answer is dropped. A test built on that could never see identifier 8. With the new helper and a count of 2, the task completes with both arrays, for example [{javascript, (8, "5")}, {javascript, (7, "42")}]. After the swap, first is (7, "42") and second is (8, "5"), and the assertions hold. If the identifiers were crossed, for instance (7, "5"), the `Résultat` assertion for 7 fails. If both answers carried 7, the assertion that the second identifier is 8 fails.

There are a few edge cases. If only one answer ever arrives, the task never completes, and the 5000 ms wait in `Received` fails the test rather than hanging, exactly as it does now. If both answers had identifier 8, the swap would leave the first at 8, and `Assert.Equal(7, first.Identifiant)` would catch it. A count of 1 with the new overload behaves like the old helper, but wrapped in an outer array. The old overload stays for those cases.

The existing three tests and their assertions are left exactly as they are. No check is dropped or loosened, and the only new behaviour is the additional test and the helper it needs.

@@ -1,7 +1,8 @@
 /*
  * Checks that each CWLDelegate class passes its event's sender and arguments to the bound
  * procedure, for AddressChanged, TitleChanged and Javascript's Asynchrone. Bind installs a
- * procedure that completes a task with the array it receives, and Received waits for that task.
+ * procedure that completes a task with the array it receives, or with the arrays of a given
+ * number of calls, and Received waits for that task.
  * The delegate is hooked before CreateControl so that events raised while the browser starts are
  * not missed. The array holds the sender in p[0] and the event arguments in p[1].
  */
@@ -9,6 +10,7 @@
 using CefSharp;
 using CefSharp.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WDev;
 using WL;
@@ -29,7 +31,31 @@
             return received.Task;
         }
 
-        static object[] Received(Task<object[]> received)
+        /// <summary>
+        /// Collects the arrays of the first count calls, in the order the procedure receives
+        /// them, so that a test can check several events raised through one delegate. Calls
+        /// after the count leave the result unchanged.
+        /// </summary>
+        static Task<object[][]> Bind(CWDDelegateWL procedure, int count)
+        {
+            TaskCompletionSource<object[][]> received = new TaskCompletionSource<object[][]>();
+            List<object[]> calls = new List<object[]>();
+            procedure.Procedure = p =>
+            {
+                lock (calls)
+                {
+                    if (calls.Count < count)
+                    {
+                        calls.Add(p);
+                        if (calls.Count == count)
+                            received.TrySetResult(calls.ToArray());
+                    }
+                }
+            };
+            return received.Task;
+        }
+
+        static T Received<T>(Task<T> received)
         {
             // The 5000 ms limit makes a procedure that is never called fail the test instead of
             // hanging it.
@@ -96,5 +122,38 @@
                 Assert.Equal("42", result.Résultat);
             }
         }
+
+        [Fact]
+        public void SansAttenteMatchesEachResultToItsIdentifier()
+        {
+            using (ChromiumWebBrowser browser = new ChromiumWebBrowser("about:blank"))
+            {
+                Javascript javascript = new Javascript(browser);
+                var procedure = new CWLDelegate_void_EventHandler_obviRo_Javascript_Asynchrone_object__obviRo_Javascript_Asynchrone();
+                Task<object[][]> received = Bind(procedure, 2);
+                javascript.Asynchrone += (EventHandler<Javascript_Asynchrone>)procedure.GetDelegate();
+                browser.CreateControl();
+                javascript.Sans_Attente("6*7", 7);
+                javascript.Sans_Attente("2+3", 8);
+
+                object[][] calls = Received(received);
+                Assert.Same(javascript, calls[0][0]);
+                Assert.Same(javascript, calls[1][0]);
+                // The answers may arrive in either order, so each is checked against the script
+                // its identifier names.
+                Javascript_Asynchrone first = (Javascript_Asynchrone)calls[0][1];
+                Javascript_Asynchrone second = (Javascript_Asynchrone)calls[1][1];
+                if (first.Identifiant == 8)
+                {
+                    Javascript_Asynchrone swap = first;
+                    first = second;
+                    second = swap;
+                }
+                Assert.Equal(7, first.Identifiant);
+                Assert.Equal("42", first.Résultat);
+                Assert.Equal(8, second.Identifiant);
+                Assert.Equal("5", second.Résultat);
+            }
+        }
     }
 }
